The particle controller spells out its Low, Medium and High bands by hand in every place it deals with them: registering, unregistering and passing on a zoom each repeat the same three names. The hide and show paths inside a band are also near copies of each other. Adjusting or adding a band means touching all of these places, and a missed one fails silently. Each band should be described once, and the crossing logic should exist once. Thresholds, visible behaviour and the public methods that other scripts call must stay exactly as they are.

The controller keeps its three bands as three separate fields, lowParticles, mediumParticles and highParticles. Because nothing ties a field to its ParticleType value, every method has to restate the mapping. RegisterParticle has a switch that picks a field and calls Add, UnregisterParticle has the same switch with Remove, and OnCameraZoom calls OnUpdate on each field in turn. The two switches differ only in the method name at the end of each case.

The cost is less the length than how a mistake would behave. If someone introduces a band and forgets the case in UnregisterParticle, nothing complains: the switch has no default, so the call simply falls through and the systems stay in the group. A band missing from OnCameraZoom would be just as quiet, since its effects would keep whatever state they started in. Both are easy slips when the same three names have to be kept in step across four places.

I want the mapping from type to group to be data, so I replace the three fields with one dictionary keyed by ParticleType and filled in Awake. The thresholds 130, 170 and 210 then sit beside the type they belong to. Registering and unregistering become a lookup followed by Add or Remove, and the zoom call walks the values. Adding a band would then mean one enum member and one entry in that table.

An array indexed by the enum's numeric value is the obvious rival, and it would be slightly cheaper. I decide against it because it makes correctness depend on the order of the enum members, and because a type value outside the three would throw an index error. Today such a value matches no case and is ignored. TryGetValue keeps that: the lookup returns false and neither Add nor Remove runs. A helper method holding a single switch would also remove one copy, but OnCameraZoom would still need its own list of bands.

The dictionary has to behave like the old fields when the groups were never built. The isEnabled flag is public, so a script could in principle turn it on after Awake has skipped the setup. Today that leads to a null reference on the first register or zoom call. With a null dictionary the same calls still hit a null reference, so a misconfigured scene stays as loud as it is now. I deliberately do not create an empty dictionary at the field, because that would turn the failure into silence.

In Awake the camera's orthographic size is currently read three times, once per group. I read it once into a local and hand it to all three constructors. Nothing between those reads changes the camera, so the groups receive the same number. If cityCamera is unassigned, the read throws before the field is set, which leaves the groups null just as a failure on the first of the three present assignments would. The comment above about a starting size of 150 still describes the outcome correctly.

The other duplication is in OnUpdate. It has one branch for coming back under the threshold and one for going above it, and each branch flips isHidden, takes the count and loops over the particles. Only the final call differs, Play against Stop. I reduce this to one question, whether the zoom has crossed the threshold given the current state, then one flip and one loop that chooses the call from the new state.

The shortest form would compute whether the zoom is above maxHeight and compare that with isHidden. I avoid it because it is not quite equivalent: a NaN zoom satisfies neither comparison today and so does nothing, whereas the shorter form would treat it as below the threshold and play a hidden group. Choosing the comparison by state, less-or-equal when hidden and greater when visible, keeps both original conditions intact. It costs one conditional expression, and a refactor should not need a footnote about odd inputs.

Take a starting size of 150, which leaves Low hidden and the other two visible, and then a zoom of 120. Under the present lines Low passes the test 120 <= 130 while hidden, clears isHidden and plays its systems; Medium and High match neither branch. Under the new lines Low is hidden, so the crossing test is 120 <= 130, which is true, and isHidden flips to false and Play is called. Medium tests 120 > 170 and High tests 120 > 210, both false, so they return. A further zoom to 100 makes Low test 100 > 130 and return, as now.

Going the other way from 150 to 180, Medium is visible and 180 > 170 holds, so both versions set isHidden to true and call Stop. High stays as it is because 180 is not above 210, and Low stays hidden because 180 is not at or below 130. The exact boundary also holds: at 130 a hidden Low group plays and a visible one is left alone, since the equality sits on the playing side in both forms.

The walk over the dictionary's values is the one place where order becomes less explicit. In practice a dictionary that is only filled and never has entries removed yields them in insertion order, which is Low, Medium, High as before, although the library does not promise it. Each group compares the zoom with its own threshold and its own state, so the result does not rest on that order. Inside the group I keep the counted loop, so iteration over the particle list works as it does today.

CameraController passes a zoom to OnCameraZoom, and ParticleObject registers and unregisters itself with its type, so those signatures and the enum stay untouched. A test should pin that each type reaches its own band, that an unregistered object no longer reacts to a zoom, that repeated zooms on one side of a threshold trigger nothing, and that exactly 130, 170 and 210 count as visible. A type value outside the enum should remain harmless in both registration methods.

@@ -21,9 +21,9 @@
 
     public Camera cityCamera;
 
-    private ParticleGroup lowParticles;
-    private ParticleGroup mediumParticles;
-    private ParticleGroup highParticles;
+    // One group per height band, keyed by the type that callers register with. Stays null if
+    // isEnabled is false at Awake.
+    private Dictionary<ParticleType, ParticleGroup> groups;
 
     public bool isEnabled = true;
 
@@ -42,52 +42,38 @@
 
         // Thresholds are compared with orthographic size; a starting size of 150 leaves Low hidden
         // (150 > 130) while Medium and High start visible.
-        lowParticles = new ParticleGroup(130f, cityCamera.orthographicSize);
-        mediumParticles = new ParticleGroup(170f, cityCamera.orthographicSize);
-        highParticles = new ParticleGroup(210f, cityCamera.orthographicSize);
+        float startHeight = cityCamera.orthographicSize;
+        groups = new Dictionary<ParticleType, ParticleGroup> {
+            { ParticleType.Low, new ParticleGroup(130f, startHeight) },
+            { ParticleType.Medium, new ParticleGroup(170f, startHeight) },
+            { ParticleType.High, new ParticleGroup(210f, startHeight) }
+        };
     }
 
     public void RegisterParticle(GameObject particleObject, ParticleType type) {
         if (!isEnabled)     // If not enabled, skip
             return;
 
-        switch (type) {
-            case ParticleType.Low:
-                lowParticles.Add(particleObject);
-                break;
-            case ParticleType.Medium:
-                mediumParticles.Add(particleObject);
-                break;
-            case ParticleType.High:
-                highParticles.Add(particleObject);
-                break;
-        }
+        ParticleGroup particleGroup;
+        if (groups.TryGetValue(type, out particleGroup))
+            particleGroup.Add(particleObject);
     }
 
     public void UnregisterParticle(GameObject particleObject, ParticleType type) {
         if (!isEnabled)     // If not enabled, skip
             return;
 
-        switch (type) {
-            case ParticleType.Low:
-                lowParticles.Remove(particleObject);
-                break;
-            case ParticleType.Medium:
-                mediumParticles.Remove(particleObject);
-                break;
-            case ParticleType.High:
-                highParticles.Remove(particleObject);
-                break;
-        }
+        ParticleGroup particleGroup;
+        if (groups.TryGetValue(type, out particleGroup))
+            particleGroup.Remove(particleObject);
     }
 
     public void OnCameraZoom(float zoomLevel) {
         if (!isEnabled)     // If not enabled, skip
             return;
 
-        lowParticles.OnUpdate(zoomLevel);
-        mediumParticles.OnUpdate(zoomLevel);
-        highParticles.OnUpdate(zoomLevel);
+        foreach (ParticleGroup particleGroup in groups.Values)
+            particleGroup.OnUpdate(zoomLevel);
     }
 
     private class ParticleGroup {
@@ -136,20 +122,17 @@
         public void OnUpdate(float zoomLevel) {
             // Only a crossing acts: zooming from 140 to 120 plays a 130 group, and a further zoom
             // to 100 does nothing.
-            if (zoomLevel <= maxHeight && isHidden) {
-                isHidden = false;
-                int count = particles.Count;
-                for (int i = 0; i < count; ++i) {
-                    ParticleSystem particle = particles[i];
-                    particle.Play();
-                }
-            } else if (zoomLevel > maxHeight && !isHidden) {
-                isHidden = true;
-                int count = particles.Count;
-                for (int i = 0; i < count; ++i) {
-                    ParticleSystem particle = particles[i];
-                    particle.Stop();
-                }
+            bool hasCrossed = isHidden ? (zoomLevel <= maxHeight) : (zoomLevel > maxHeight);
+            if (!hasCrossed)
+                return;
+
+            isHidden = !isHidden;
+            int count = particles.Count;
+            for (int i = 0; i < count; ++i) {
+                if (isHidden)
+                    particles[i].Stop();
+                else
+                    particles[i].Play();
             }
         }
     }
